A grouped row in the GSTR1 summary list shows only totals, so a user cannot tell how many records stand behind it or how the amount is made up. That matters when a figure looks wrong. Hovering over a grouped row should show the record count and a breakdown with a count and TxaSum amount per part: by sply_Ty for rows grouped by pos, and by pos for rows grouped by sply_Ty. List at most ten parts and fold the rest into one closing line, so the parts still account for the whole row. Cells, colours, order and click behaviour stay as they are.

Both grouping methods reduce a set of GSTR1CptySum records to one list row. The totals are accumulated in c, the row is created from the key text, and the formatted amounts follow as sub-items. Nothing on the row says how many records went into those totals or how they divide. The row for a sply_Ty is the clearer case: its text carries only c.sply_Ty and its normalised form, so the pos values behind it do not appear there at all.

The two methods group by different keys, and that suggests what to show. A row that already stands for one pos is best explained by its sply_Ty values, and a row that stands for one sply_Ty by its pos values. Repeating the row's own key would only restate the first cell. So each method passes its group's records, regrouped by the other key, to one shared helper that builds the text. From the rest of the program I know that the pos grouping is filled in two calls, split on whether stateCd equals groupStateCd. The breakdown has to come from the list handed in, not from the full set, so that it agrees with the row it describes.

I prefer a tooltip to extra cells or extra rows. Another sub-item would shift the position of the caller's label, and detail rows would be ordinary list items that can be clicked and that other code probably walks through. ToolTipText leaves the item text and sub-items alone, so the key taken from a clicked row is unaffected. The cost is that ListView ignores ToolTipText unless ShowItemToolTips is on, so the helper turns it on. Assigning true again does nothing, which makes it safe to do for every row.

Take two records with pos "27", one with sply_Ty "Intra" and TxaSum 100, the other with "Inter" and 50. Today the row reads 27 with a TxaSum of 150.00 in a culture that uses a decimal point, and hovering gives no account of it. With the change the cells are identical and the tooltip has three lines: "2 records", "Intra: 1 record, 100.00" and "Inter: 1 record, 50.00". The parts come in the order in which they first occur, because GroupBy keeps that order.

A long breakdown needs a limit, or the tooltip could grow taller than is comfortable to read. I stop at ten parts, but simply cutting the list would make the amounts appear not to add up. Suppose one sply_Ty covers twelve pos values with one record of 10 each. The tooltip opens with "12 records", lists ten pos lines, and closes with "+ 2 more: 2 records, 20.00". With exactly ten parts there is no closing line, and with eleven it reads "+ 1 more".

A key can be missing. Grouping on "" + x.pos and "" + x.sply_Ty turns a null into an empty string, so null and empty share one part, and that part is labelled "(blank)" instead of starting with a bare colon. This touches only the tooltip; which rows exist is still decided by the direct comparison on the row's own key. Amounts use the "n" format, as the TxaSum cell does, so values with more than two decimals may differ from the cell by a rounding step when someone adds the printed parts.

Each row scans the list once more to collect its records. The summary is probably small enough for that not to matter, and it spares me reshaping the loops that do the totals. Turning tooltips on applies to the whole list, so rows that set no text of their own still deserve a quick look by hand, since Windows may show the full label of a truncated item.

Tests should pin the tooltip text for one record, for two parts, for exactly ten, for eleven, and for a blank key. They should also confirm that the row text and sub-items match what is produced today, and that the record counts of the parts, closing line included, sum to the count on the first line.

@@ -1,7 +1,8 @@
 /*
  * Totals GSTR1CptySum records into summary rows of the bopb list view, grouped either by pos or by
  * sply_Ty, and handles list clicks, mode changes and removal of empty rows. Each grouped row is
- * appended in Khaki, with the caller's label as its last cell. A click gathers the key text of the
+ * appended in Khaki, with the caller's label as its last cell and a tooltip that breaks the row down
+ * by the other of the two keys. A click gathers the key text of the
  * selected rows and hands it, with the bopt and bopc cell text, to
  * shw_JsonAcID_impReport.ShowReport. When that call returns true, the summary is rebuilt through
  * LoadSummary or SubmitSummary, depending on boov.
@@ -43,6 +44,8 @@
         }
 
         var f = bopb.Items.Add("" + c.pos);
+        // The row already names its pos, so the tooltip splits it by sply_Ty.
+        SetGroupToolTip(f, a.Where(x => x.pos == d.pos).GroupBy(x => "" + x.sply_Ty).ToList());
         // PreGstTxp uses a plain ToString. The amounts after it use "n", which gives two decimals
         // and the group separators of the current culture.
         f.SubItems.Add(c.PreGstTxp.ToString());
@@ -80,6 +83,8 @@
         // ProcessSelectedItems strips the "Docs issued in " prefix back off when this row is
         // clicked.
         var f = bopb.Items.Add("Docs issued in " + c.sply_Ty + " - From " + TextNormalizer.Normalize(c.sply_Ty));
+        // The row already names its sply_Ty, so the tooltip splits it by pos.
+        SetGroupToolTip(f, a.Where(x => x.sply_Ty == d.sply_Ty).GroupBy(x => "" + x.pos).ToList());
         f.SubItems.Add(c.PreGstTxp.ToString());
         f.SubItems.Add(c.TxaSum.ToString("n"));
         f.SubItems.Add(c.IgstI.ToString("n"));
@@ -90,6 +95,38 @@
         f.SubItems.Add(b);
         f.BackColor = Color.Khaki;
       }
+    }
+
+    // Number of parts a grouped row's tooltip lists before the rest is folded into one line.
+    private const int GroupToolTipParts = 10;
+
+    private void SetGroupToolTip(ListViewItem a, List<IGrouping<string, GSTR1CptySum>> b)
+    {
+      string c = RecordCountText(b.Sum(x => x.Count()));
+      // Each part shows its record count and its share of the row's TxaSum cell.
+      foreach (IGrouping<string, GSTR1CptySum> d in b.Take(GroupToolTipParts))
+      {
+        string e = d.Key == "" ? "(blank)" : d.Key;
+        c += Environment.NewLine + e + ": " + RecordCountText(d.Count());
+        c += ", " + d.Sum(x => x.TxaSum).ToString("n");
+      }
+
+      // The closing line carries the remaining records, so the parts still add up to the row.
+      if (b.Count > GroupToolTipParts)
+      {
+        List<GSTR1CptySum> m = b.Skip(GroupToolTipParts).SelectMany(x => x).ToList();
+        c += Environment.NewLine + "+ " + (b.Count - GroupToolTipParts) + " more: " + RecordCountText(m.Count);
+        c += ", " + m.Sum(x => x.TxaSum).ToString("n");
+      }
+
+      a.ToolTipText = c;
+      // The list view ignores ToolTipText while this is off.
+      bopb.ShowItemToolTips = true;
+    }
+
+    private string RecordCountText(int a)
+    {
+      return a == 1 ? "1 record" : a + " records";
     }
 
     private void OnModeChanged(object a, EventArgs b)
